The tutorial tests cover only the happy path through each stage. Pick-ups are always collected in one fixed order. Nothing checks that the tent pick-ups stay hidden and uncounted until the bottles are shot. The skip button is only tried at the pick-up stage, and only in one game, so skipping during archery in either game is untested. The walk and aim command strings are also built by hand in many places, which makes new scenarios tedious to write. Add cases for these, and make the command building easy to reuse.

The first test walks the ranger over the ten tent pick-ups in one fixed order: three gas, three gun clips, one medi kit, three scrolls. After each step it checks three things: the pick-up is gone, `PickUpCount` has gone up by one, and the caption at the same index of a nine-entry array is showing. The tenth pick-up has no caption entry; after the loop the test asserts that `ArcheryDid` is true and that the archery objects are up. Because the walk order never changes, the test cannot tell these apart: archery starting on the tenth pick-up, or archery starting only when the third scroll is taken.

The archery theory hints at how the controller really works. It sets `PickUpCount = 9` and then puts the ranger on the first gas can, and that is enough to open archery. So the trigger is probably the count and not any particular pick-up. I want a test that pins this down without poking the count directly. It should collect all ten in reverse order. The count must rise by one each time, `ArcheryDid` must stay false until the last one, and archery must start on the tenth even though that tenth is now `PickUpGasTransform[0]`.

In reverse order the first pick-up taken is index 9, the third scroll. The caption array has no entry for it, just as in the forward test. The last one taken is index 0, the first gas can, and at that moment the archery caption should take over. So in the reverse test I check captions only for indices below nine and only for steps before the last. For example, step n = 1 collects index 8, the second scroll, and expects `PickUpCount` to be 2 and `SpeechScrollsObj` active. Step n = 9 collects index 0 and expects `PickUpCount` to be 10, with `ArcheryDid` true.

I also want to check that a pick-up cannot be counted twice. After the loop, walking back to the first collected pick-up must leave the count at ten. In the forward test each pick-up is checked as inactive after the walk, but nothing shows that an inactive one cannot add to the count.

The next gap is what happens before the bottles are shot. The skip test sets `AllBottlesShot` and runs two frames, and only then asserts that `PickUpGasObj[0]` is active in the hierarchy. The bottle test asserts `PickUpsDid` and an active medi kit only after the third bottle. No test starts the game without shooting the bottles and then stands on a pick-up. I add one that does exactly that. It expects `PickUpsDid` false, the gas can not active in the hierarchy, `PickUpCount` still 0 after two frames on top of it, and the star still heading to `GameScene.TutorialTargets`. That last assertion mirrors the first assertion of the bottle test.

The skip test presses `MainLoop.TutorialEnd` while the pick-ups are out, and only in Dino2Game. The archery theory shows that the archery stage differs between the two games: targets in one, zombies in the other. So skipping there is a separate path for each game. I add a theory with the same two inline games. It reaches archery the same way the existing theory does, with `PickUpCount = 9` and the ranger moved onto a gas can. It asserts the archery caption is up, then presses skip. After that it expects `TutorialNo` to be 5, as the existing skip test does. The archery caption, `AllArcheryObj` and `zombies.AllZombieObj` must all be gone from the hierarchy. After two more frames `TutorialArcheryHits` must still be 0, and `Engine.Errors` must be empty. I leave the completion caption out of these assertions. Whether skipping shows it is a design question that no current line settles.

While writing these cases I notice how often a command string is built by hand. There are strings like "walk " + x + " " + z and "aim " + x + " " + y + " " + z, each spelled out with a vector's components. The new reverse test would add several more. I add two small static helpers next to `Caption` that turn a `Vector3` into the walk and aim commands, and use them in every existing place. The walk helper ignores y, exactly as the hand-built strings do. So `WalkTo(GameScene.TutorialTent)` produces the same text as before: "walk " + TutorialTent.x + " " + TutorialTent.z.

The bottle test walks to two units short of the targets on z. I express that as `GameScene.TutorialTargets - new Vector3(0f, 0f, 2f)`. Take a target at x = 10, z = 20. The old code produces "walk 10 18", and so does the new one, because x and z go through the same float-to-string conversion as before. The aim commands in the bottle test and the archery theory keep all three components in the same order, so their text is unchanged too.

The pick-up order and the caption order are now needed by two tests. Duplicating the ten-entry transform array and the nine-entry caption array would invite drift. I move both into static helpers that take the `StarBurstController` and return the arrays in the forward order. The first test keeps its local names `at` and `speech`, so its loop and assertions read as before. The reverse test indexes the same arrays backwards.

I considered a different design: a helper that starts the game and reaches the pick-up stage in one call, since three tests open that way. I decided against it. That helper would have to return the scene object, whose type this class only ever reaches through `var`. Keeping the setup inline also keeps each test self-explanatory. The small string and array helpers need only types the file already names: `Vector3`, `Transform`, `GameObject` and `StarBurstController`.

No existing assertion is dropped or loosened. The forward test still checks every pick-up, every caption index and all four archery-state assertions. The language test still compares the full French strings and the typed-out prefix. The bottle test still checks each caption before each bottle, the smash objects and the 150-frame cleanup. The archery theory still checks three hits, the completion caption and the zombie death animation. Every command sent to the scene carries the same text as before.

The new tests rely only on members the file already uses. These include `PickUpCount`, `ArcheryDid`, `PickUpsDid`, `StarBurstNavMeshAgent`, `RangerObj`, `TutorialArcheryHits`, `AllZombieObj`, and the `MainLoop.TutorialEnd` click. No new using directive is needed.

@@ -8,6 +8,26 @@
 	{
 		Assert.True(speech.activeInHierarchy);
 		return speech.GetComponent<Text>().text;
+	}
+
+	static string WalkTo(Vector3 at)
+	{
+		return "walk " + at.x + " " + at.z;
+	}
+
+	static string AimAt(Vector3 at)
+	{
+		return "aim " + at.x + " " + at.y + " " + at.z;
+	}
+
+	static Transform[] PickUpsInOrder(StarBurstController star)
+	{
+		return new[] { star.PickUpGasTransform[0], star.PickUpGasTransform[1], star.PickUpGasTransform[2], star.PickUpGunClipsTransform[0], star.PickUpGunClipsTransform[1], star.PickUpGunClipsTransform[2], star.PickUpMediTransform[0], star.PickUpScrollsTransform[0], star.PickUpScrollsTransform[1], star.PickUpScrollsTransform[2] };
+	}
+
+	static GameObject[] CaptionsInOrder(StarBurstController star)
+	{
+		return new[] { star.SpeechGasObj, star.SpeechGasObj, star.SpeechGasObj, star.SpeechGunClipsObj, star.SpeechGunClipsObj, star.SpeechGunClipsObj, star.SpeechMediKitsObj, star.SpeechScrollsObj, star.SpeechScrollsObj };
 	}
 
 	[Fact]
@@ -21,12 +41,12 @@
 		Assert.Equal("Follow the Stars to the Tent and collect the Pick Ups.", Caption(star.SpeechPickUpsObj));
 		Assert.True(star.PickUpScrollsObj[2].activeSelf);
 		Assert.Equal(GameScene.TutorialTent, star.StarBurstNavMeshAgent.destination);
-		GameObject[] speech = { star.SpeechGasObj, star.SpeechGasObj, star.SpeechGasObj, star.SpeechGunClipsObj, star.SpeechGunClipsObj, star.SpeechGunClipsObj, star.SpeechMediKitsObj, star.SpeechScrollsObj, star.SpeechScrollsObj };
-		Transform[] at = { star.PickUpGasTransform[0], star.PickUpGasTransform[1], star.PickUpGasTransform[2], star.PickUpGunClipsTransform[0], star.PickUpGunClipsTransform[1], star.PickUpGunClipsTransform[2], star.PickUpMediTransform[0], star.PickUpScrollsTransform[0], star.PickUpScrollsTransform[1], star.PickUpScrollsTransform[2] };
-		scene.Command("walk " + GameScene.TutorialTent.x + " " + GameScene.TutorialTent.z);
+		GameObject[] speech = CaptionsInOrder(star);
+		Transform[] at = PickUpsInOrder(star);
+		scene.Command(WalkTo(GameScene.TutorialTent));
 		for (int i = 0; i < at.Length; i++)
 		{
-			scene.Command("walk " + at[i].position.x + " " + at[i].position.z);
+			scene.Command(WalkTo(at[i].position));
 			Assert.False(at[i].gameObject.activeSelf);
 			Assert.Equal(i + 1, star.PickUpCount);
 			if (i < speech.Length) Assert.True(speech[i].activeSelf, "caption of pick-up " + i);
@@ -35,6 +55,37 @@
 		Assert.True(star.SpeechArcheryObj.activeSelf);
 		Assert.True(star.AllArcheryObj.activeInHierarchy);
 		Assert.False(star.AllBottlesObj.activeSelf);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PickUpsCollectedInReverseOrderStillCountOnceEachAndStartArcheryOnTheTenth()
+	{
+		var scene = Start("Dino2Game");
+		scene.Click("MenuMainLoop.Play");
+		var star = scene.Get<StarBurstController>();
+		scene.Get<GunAimer>().AllBottlesShot = true;
+		scene.Frames(2);
+		GameObject[] speech = CaptionsInOrder(star);
+		Transform[] at = PickUpsInOrder(star);
+		scene.Command(WalkTo(GameScene.TutorialTent));
+		for (int n = 0; n < at.Length; n++)
+		{
+			int i = at.Length - 1 - n;
+			scene.Command(WalkTo(at[i].position));
+			Assert.False(at[i].gameObject.activeSelf);
+			Assert.Equal(n + 1, star.PickUpCount);
+			if (n < at.Length - 1)
+			{
+				Assert.False(star.ArcheryDid, "archery before pick-up " + n);
+				if (i < speech.Length) Assert.True(speech[i].activeSelf, "caption of pick-up " + i);
+			}
+		}
+		scene.Command(WalkTo(at[at.Length - 1].position));
+		Assert.Equal(at.Length, star.PickUpCount);
+		Assert.True(star.ArcheryDid);
+		Assert.True(star.SpeechArcheryObj.activeSelf);
+		Assert.True(star.AllArcheryObj.activeInHierarchy);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -51,7 +102,7 @@
 		Assert.True(typed.Length < 5 && moving.StartsWith(typed), typed);
 		scene.Frames(moving.Length);
 		Assert.Equal(moving, Caption(star.SpeechMovingObj));
-		scene.Command("walk " + GameScene.TutorialTargets.x + " " + GameScene.TutorialTargets.z);
+		scene.Command(WalkTo(GameScene.TutorialTargets));
 		scene.Frames(90);
 		Assert.Equal("Tire sur les bouteilles - vise et appuie sur Feu.", Caption(star.SpeechShootBottlesObj));
 		Assert.False(star.SpeechMovingObj.activeSelf);
@@ -77,6 +128,47 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData("Dino2Game")]
+	[InlineData("ZombieDinoGame")]
+	public void TheSkipButtonDuringArcheryClearsTheTargetsAndZombies(string game)
+	{
+		var scene = Start(game);
+		scene.Click("MenuMainLoop.Play");
+		var star = scene.Get<StarBurstController>();
+		var zombies = scene.Get<TutorialZombies>();
+		scene.Get<GunAimer>().AllBottlesShot = true;
+		scene.Frames(2);
+		star.PickUpCount = 9;
+		scene.RangerObj.transform.position = star.PickUpGasTransform[0].position;
+		scene.Frames(2);
+		Assert.True(star.SpeechArcheryObj.activeSelf);
+		scene.Click("MainLoop.TutorialEnd");
+		Assert.Equal(5, PlayerPrefs.GetInt("TutorialNo"));
+		Assert.False(star.SpeechArcheryObj.activeInHierarchy);
+		Assert.False(star.AllArcheryObj.activeInHierarchy);
+		Assert.False(zombies.AllZombieObj.activeInHierarchy);
+		scene.Frames(2);
+		Assert.Equal(0, scene.Get<AIHumanCharacterController>().TutorialArcheryHits);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PickUpsStayHiddenAndUncountedUntilTheBottlesAreShot()
+	{
+		var scene = Start("Dino2Game");
+		scene.Click("MenuMainLoop.Play");
+		var star = scene.Get<StarBurstController>();
+		scene.Frames(2);
+		Assert.False(star.PickUpsDid);
+		Assert.False(star.PickUpGasObj[0].activeInHierarchy);
+		scene.RangerObj.transform.position = star.PickUpGasTransform[0].position;
+		scene.Frames(2);
+		Assert.Equal(0, star.PickUpCount);
+		Assert.Equal(GameScene.TutorialTargets, star.StarBurstNavMeshAgent.destination);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void TheStarLeadsToTheBottlesAndEachShotBottleMovesTheCaptionsOn()
 	{
@@ -85,7 +177,7 @@
 		var star = scene.Get<StarBurstController>();
 		Assert.Equal(GameScene.TutorialTargets, star.StarBurstNavMeshAgent.destination);
 		Assert.True(star.SpeechMovingObj.activeSelf);
-		scene.Command("walk " + GameScene.TutorialTargets.x + " " + (GameScene.TutorialTargets.z - 2f));
+		scene.Command(WalkTo(GameScene.TutorialTargets - new Vector3(0f, 0f, 2f)));
 		Assert.False(star.StarBurstObj.activeSelf);
 		scene.Click("AIHumanCharacterController.UseCompoundBow");
 		Assert.True(star.SpeechSelectHandGunObj.activeSelf);
@@ -96,7 +188,7 @@
 			Assert.True(captions[i - 1].activeSelf, "caption before bottle " + i);
 			Assert.Equal(star.BottleTransform[i].position, star.BottleSmashTransform[i].position);
 			Vector3 bottle = star.BottleTransform[i].position;
-			scene.Command("aim " + bottle.x + " " + bottle.y + " " + bottle.z);
+			scene.Command(AimAt(bottle));
 			scene.Command("press A");
 			Assert.False(star.BottleObj[i].activeSelf);
 			Assert.True(star.BottleSmashObj[i].activeSelf);
@@ -127,7 +219,7 @@
 		bool zombie = game.StartsWith("Zombie");
 		Assert.Equal(zombie, zombies.AllZombieObj.activeInHierarchy);
 		Assert.Equal(!zombie, star.AllArcheryObj.activeInHierarchy);
-		scene.Command("walk " + GameScene.TutorialTargets.x + " " + GameScene.TutorialTargets.z);
+		scene.Command(WalkTo(GameScene.TutorialTargets));
 		Assert.True(star.SpeechSelectCompoundBowObj.activeSelf);
 		scene.Click("AIHumanCharacterController.UseCompoundBow");
 		Assert.True((zombie ? star.SpeechZombieObj : star.SpeechShootArrowsObj).activeSelf);
@@ -136,7 +228,7 @@
 		{
 			Assert.False(star.SpeechCompleteObj.activeSelf);
 			Vector3 at = zombie ? targets[i].transform.position : GameObject.FindGameObjectsWithTag("ArcheryTarget")[i].transform.position;
-			scene.Command("aim " + at.x + " " + at.y + " " + at.z);
+			scene.Command(AimAt(at));
 			scene.Click("AIHumanCharacterController.CompoundFirePressed");
 			scene.Click("AIHumanCharacterController.FireReleased");
 			scene.Frames(30);
